The motif panel drifts out of step with itself when a radio is clicked. The "already selected" test compares against the first measurement record, while the checks and length boxes come from the record picked by r_target. So a click can be wrongly swallowed or wrongly sent when those records differ. A click that does raise Click also leaves the panel stale. The previously checked radio can stay checked, and the clicked slot's length box stays hidden until the parent redraws. Clicks should be judged against the displayed record, and the panel should show the new selection at once.

The panel has three radio slots, M_1 to M_3, each paired with a length box and a unit label. Two public methods draw the selection from the stored data. SetCondition_Value checks the radio whose slot equals motif_a of the record picked by r_target. Init_View makes that slot's length box and unit Visible and the others Hidden. Both resolve the record the same way, by converting m_main.m_user_control.r_target to an int. Init_Unit_Dot does the same to read the unit.

The click path does not follow that rule. Click_Event_All asks Check_Click_Event whether the clicked slot equals the stored motif, and returns without doing anything if it does. Check_Click_Event, however, hard-codes n = 0. Its own comment admits that it compares with record 0 and not with the r_target record. So whenever r_target picks a record other than 0, the decision about raising Click rests on data the panel is not showing.

Here is a concrete case. Suppose record 0 has motif_a equal to the M_1 slot and the r_target record has motif_a equal to the M_2 slot. The panel then shows M_2 checked with its length box visible. If the user clicks M_1, the present Check_Click_Event sees that M_1 matches record 0 and swallows the click. Nothing is sent, although the displayed selection is M_2 and the user asked for M_1. If the user clicks M_2 instead, which is what is already shown, the test sees a mismatch against record 0 and raises Click for a selection that is already in force. Once the comparison reads the r_target record, clicking M_1 raises Click with m_index set to the M_1 slot, and clicking M_2 is suppressed.

The second weakness is what the panel shows between the click and the parent's reaction. Click_Event_All raises the event and does nothing else to the view. The slot that was checked before stays checked unless the radios happen to be grouped. The clicked slot's length box stays Hidden, because only Init_View changes visibility. The radios are probably not grouped: each RadioButton sits inside its own U_RadioText, and the file carries Alt_Motif, whose only purpose is to uncheck every slot but one. As far as I can tell nothing in the panel calls Alt_Motif, so that intent was never wired up. The result is that two radios can look checked at once, and the length box the user now needs is missing until the parent redraws the panel.

I want one way of resolving the record and one way of drawing a selection, and I want every path to use them. I will add a small private Get_Target that does the r_target conversion. Next to it I will add Get_Stored_Motif, which returns motif_a of that record as an int. Check_Click_Event will compare the clicked slot with Get_Stored_Motif, so it reads the same record SetCondition_Value and Init_View draw from. Init_Unit_Dot will take its record index from Get_Target too. That is not a behaviour change there, but it keeps the record choice in one place, so the record-0 mistake cannot come back.

For drawing, I will turn Alt_Motif into the single check setter. It will set each slot's IsChecked to whether its id equals the given slot, instead of only clearing the others. A sibling, Alt_Length, will set TEXT and UNIT visibility to Visible for the given slot and Hidden for the rest. SetCondition_Value then becomes Alt_Motif of the stored motif, and Init_View becomes Alt_Length of the stored motif. For any stored value those two give exactly what the loops give now. A slot with no button, such as 0 or 4, still checks nothing and shows no length box, because the null slots are skipped and no id with a button matches.

In Click_Event_All, once the click has passed the suppression test, I call Alt_Motif and Alt_Length with the clicked slot before Set_Click_Event raises the event. Updating the view first matters. The parent's Click handler probably sends the index through SetEvaCondition_Index_All and then redraws from stored data, perhaps restoring the old selection if the instrument refuses. Whatever that handler does therefore has the last word over my immediate update. If I updated the view after raising, a restore done inside the handler would be overwritten by the click's view.

I considered building a combined "apply selection" method that sets both checks and visibility at once and using it everywhere. SetCondition_Value and Init_View are public and are called separately, though, and the parent may rely on calling one without the other. Keeping two separate setters preserves that split. I also considered leaving Check_Click_Event alone and just pointing its n at r_target inline. That would fix the comparison, but it would leave four copies of the same conversion, and a fifth would appear the next time someone needs the record.

The suppressed path stays untouched. When the clicked slot equals the stored motif, that radio is already the checked one and its box is already visible, so returning early is right. m_index is not touched there, as before. Its comment already says it reflects the latest event rather than the display, and that stays true.

I deliberately do not refresh the newly revealed box with SetAnyLength on a click. Update_Event_All follows SetAnyLength with Clear_Change, which suggests Set_Text may mark the box as changed. Refilling it on a click could then leave a pending change that the next Enter would send as an Update. The boxes are filled by SetAnyLength_All already, so the hidden box carries the stored dimension when it appears. An uncommitted edit in the box being hidden is still committed or restored through the lost-focus path, because ANY_LENGTH includes M_LOST and clicking a radio takes focus away from the box.

Get_Stored_Motif wraps motif_a in Convert.ToInt32, the conversion the file already uses for r_target. That way the return type holds whatever integral type motif_a has, and the equality test against slot ids behaves as the old == id did.

Comments have to follow. The file header says a radio click simply raises Click. It will now say that a click on a slot other than the stored motif checks only that radio and shows only its length box before raising Click, and that the record compared against is the r_target record. The ClickEvent summary gets the same correction. The comment inside Check_Click_Event that warns about record 0 goes away, because it would become false.

A test should pin down these cases. First, with record 0 and the r_target record holding different motifs, a click on the r_target motif raises no Click, and a click on another slot raises exactly one Click with m_index equal to that slot. Second, after such a click, only the clicked radio reports IsChecked true, only its TEXT and UNIT are Visible, and the other two slots are Hidden. Third, SetCondition_Value and Init_View with a stored motif of 0 or 4 leave every radio unchecked and every length box Hidden, exactly as today. Finally, a parent handler that calls SetCondition_Value and Init_View inside its Click handler ends with the stored selection displayed, not the clicked one.

@@ -1,11 +1,13 @@
 /*
  * Connects a group of motif-length radio buttons, each with its own length box, to the measurement
- * settings held by the main window. A radio click raises a bubbling Click event, and a committed
+ * settings held by the main window. A click on a radio other than the stored motif checks only that
+ * radio and shows only its length box before raising a bubbling Click event, and a committed
  * length edit raises a bubbling Update event, each after storing the chosen slot in m_index and,
  * for Update, the length in m_value. The parent can then call SetEvaCondition_Index_All or
  * SetEvaCondition_Value_All, which send those stored values through the main window. The Set and
  * Init methods fill checks, visibility, labels, units and fonts from the record picked by
- * m_user_control.r_target. MOTIF must be built in the constructor before any other method runs.
+ * m_user_control.r_target, the same record a click is compared with. MOTIF must be built in the
+ * constructor before any other method runs.
  */
 using System;
 using System.Windows.Controls;
@@ -22,8 +24,9 @@
     public partial class SJMeasConditionMotif : UserControl
     {
         /// <summary>
-        /// Bubbling event raised only when a clicked radio differs from the stored motif, with
-        /// m_index already set to that radio's slot.
+        /// Bubbling event raised only when a clicked radio differs from the stored motif of the
+        /// r_target record, with m_index already set to that radio's slot and the panel already
+        /// showing only that radio checked and only its length box.
         /// </summary>
         public new static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(
             "Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SJMeasConditionMotif)
@@ -119,16 +122,9 @@
         }
         public void SetCondition_Value()
         {
-            // r_target picks the measurement record these settings are read from.
-            int id, n = Convert.ToInt32(m_main.m_user_control.r_target);
-
-            for (id = 0; id < (int)ENUM_SJ.MOTIF_A_NO.TOTAL; id++)
-            {
-                // Only the button whose id equals the stored motif is checked; if the stored value
-                // is a slot with no button, for example 0 or 4, none is checked.
-                if (MOTIF[id] != null)
-                    MOTIF[id].RADIO.IsChecked = m_main.m_meas[n].eva.eva.motif_a == id;
-            }
+            // Only the button whose id equals the stored motif of the r_target record is checked;
+            // if the stored value is a slot with no button, for example 0 or 4, none is checked.
+            Alt_Motif(Get_Stored_Motif());
         }
         /// <summary>Motif マスク設定  : bit i of the mask shows button i; hidden ones keep their space.</summary>
         public void SetCondition_Mask()
@@ -164,20 +160,12 @@
         }
         public void Init_View()
         {
-            int id, n = Convert.ToInt32(m_main.m_user_control.r_target);
-
-            for (id = 0; id < (int)ENUM_SJ.MOTIF_A_NO.TOTAL; id++)
-            {
-                // Only the selected motif shows its length box and unit; Hidden keeps their layout
-                // space, so the buttons do not shift.
-                if (MOTIF[id] != null)
-                    MOTIF[id].TEXT.Visibility = MOTIF[id].UNIT.Visibility
-                                              = m_main.m_meas[n].eva.eva.motif_a == id ? Visibility.Visible : Visibility.Hidden;
-            }
+            // Only the stored motif of the r_target record shows its length box and unit.
+            Alt_Length(Get_Stored_Motif());
         }
         public void Init_Unit_Dot()
         {
-            int id, n = Convert.ToInt32(m_main.m_user_control.r_target);
+            int id, n = Get_Target();
             int unit = m_main.m_meas[n].basee.unit;
             string lang = m_main.DB_LANG_COL[m_main.m_config_app[0].other.lang_a];
 
@@ -295,12 +283,31 @@
         {
             for (int id = 0; id < (int)ENUM_SJ.MOTIF_A_NO.TOTAL; id++)
             {
+                // Checks only the button of the given slot; a slot with no button leaves every
+                // button unchecked.
                 if (MOTIF[id] != null)
-                {
-                    if (id != index)
-                        MOTIF[id].RADIO.IsChecked = false;
-                }
-            }
+                    MOTIF[id].RADIO.IsChecked = id == index;
+            }
+        }
+        private void Alt_Length(int index)
+        {
+            for (int id = 0; id < (int)ENUM_SJ.MOTIF_A_NO.TOTAL; id++)
+            {
+                // Only the given slot shows its length box and unit; Hidden keeps their layout
+                // space, so the buttons do not shift.
+                if (MOTIF[id] != null)
+                    MOTIF[id].TEXT.Visibility = MOTIF[id].UNIT.Visibility
+                                              = id == index ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+        private int Get_Target()
+        {
+            // r_target picks the measurement record every part of this panel reads from.
+            return Convert.ToInt32(m_main.m_user_control.r_target);
+        }
+        private int Get_Stored_Motif()
+        {
+            return Convert.ToInt32(m_main.m_meas[Get_Target()].eva.eva.motif_a);
         }
         private void Init_Mode()
         {
@@ -332,15 +339,17 @@
         {
             if (Check_Click_Event(index))
                 return;
+            // The clicked slot is shown at once, before the event is raised, so a parent handler
+            // that redraws from the stored record after sending still has the last word.
+            Alt_Motif(index);
+            Alt_Length(index);
             Set_Click_Event(index);
         }
         private Boolean Check_Click_Event(int index)
         {
-            int n = 0;
-
-            // Compares with the motif of record 0, not the r_target record used elsewhere; a match
-            // suppresses the Click event.
-            return index == m_main.m_meas[n].eva.eva.motif_a ? true : false;
+            // Compares with the motif of the r_target record, the same one the checks and length
+            // boxes are drawn from; a match suppresses the Click event.
+            return index == Get_Stored_Motif();
         }
         private void Set_Click_Event(int index)
         {
